The upload dialog does not keep the user's answer. IsReuseSameDB is worked out from the live check box each time it is read, so once the dialog has closed it says false even when the user ticked the repeat option and pressed OK, and that choice is lost. OK also accepts first and takes it back when no usable database is selected.

We want the answer settled at the moment OK is accepted and still readable after closing: true if the offered option was ticked, false otherwise. OK without a usable selection must still leave the dialog open and change nothing.

The public result of this dialog is not stored anywhere. IsReuseSameDB evaluates m_chkReuse.Visible && m_chkReuse.Checked whenever somebody asks, which treats a control on the form as if it were a variable. The comment in the getter explains the intent: a hidden check box counts as unticked, so callers need not know whether the option was offered. The intent is sound, but Visible is the wrong thing to ask at an arbitrary time.

In Windows Forms the Visible getter does not return only what was assigned to the control. It also takes the parents into account, so a check box on a hidden form reports false. When ShowDialog returns, the form has been hidden, and the property is false from then on whatever Checked says. The header comment tells the caller to read DialogResult and then IsReuseSameDB, which is exactly the order that hits this. The dispatcher that uses the dialog assigns IsReuseSameDB to its own bReuseSameDB, probably right after the modal call.

The OK button has a related awkwardness. It carries DialogResult.OK, so the form is already marked as accepted before btnOK_Click runs, and the handler has to write DialogResult.None to withdraw that when the selection is missing or has no Tag. The acceptance is therefore spread over a button property and a correction in the handler. I would rather have one place that decides: check the selection, record the answer, then accept.

So I make IsReuseSameDB a property with a private setter, fill it in btnOK_Click, and let that handler set DialogResult.OK as its last step. The button no longer carries a result of its own. Reading Visible inside the handler is safe, because a button can only be clicked while its form is on screen; there Visible answers just the question the old comment had in mind. The hidden-means-unticked rule moves along with it.

A smaller alternative is to remember bShowRepeatOption in a field and keep computing the property from that and Checked. That would cure the false value after closing, but the property would still report a tick that the user went on to cancel, and the OK handler would keep its accept-then-withdraw shape. Settling the answer on OK gives it a plain meaning: it describes what was confirmed, not what the controls currently look like.

Take a dialog with the option shown, a tagged node selected, the box ticked and OK pressed. Today Checked is true but Visible is false after closing, so the property yields false; with the new handler, both are true at the click and the stored true survives the close. Now take OK pressed with nothing selected. Today the form's DialogResult goes to OK and back to None; afterwards it simply stays None, the handler returns early, and neither SelectedUploadDB nor IsReuseSameDB is touched.

Some timing details shift. While the dialog is still open, ticking the box no longer turns the property true; it waits for OK. If assigning SelectedUploadDB ever throws, the form has not been accepted yet, whereas today it already holds OK at that point. Showing one instance a second time would keep the earlier answer until the next accepted OK, but the dispatcher constructs its dialog with the helper and preferences, and probably does so per question. Any code that finds the OK button by its DialogResult value would need another way; that still has to be checked in the tests that recognise this dialog.

A test should show the dialog modally, tick the box, select a tagged node, click OK, and read IsReuseSameDB only after ShowDialog has returned, expecting true. Companion cases are the same run with the box unticked, with the option not offered, and with a tick followed by Cancel, all expecting false. One more should click OK with no selection and with an untagged node, and confirm that the dialog stays open and the helper's SelectedUploadDB is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog in code with a tree of databases, filled by WebServicesHelper.FillDatabaseTree,
  * plus an optional check box and OK/Cancel. OK is enabled only when the fill reports success. On
- * click, OK requires a selected node that carries a Tag, and that Tag becomes the helper's
- * SelectedUploadDB. The caller reads DialogResult and then IsReuseSameDB.
+ * click, OK requires a selected node that carries a Tag. Only then is the answer settled: the Tag
+ * becomes the helper's SelectedUploadDB, the repeat option is stored in IsReuseSameDB, and the
+ * dialog closes with DialogResult.OK. The caller reads DialogResult and then IsReuseSameDB, which
+ * stays valid after the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,12 @@
         private TreeViewAdv m_oTree;
         private CheckBox m_chkReuse;
 
-        public bool IsReuseSameDB
-        {
-            // A hidden check box counts as unticked, so callers can read this without knowing
-            // whether the option was shown.
-            get { return m_chkReuse.Visible && m_chkReuse.Checked; }
-        }
+        /// <summary>
+        /// True when the user confirmed the dialog with the repeat option shown and ticked. An
+        /// accepted OK click settles the value, and it can be read after the dialog has closed.
+        /// Until such a click it is false. Callers need not know whether the option was shown.
+        /// </summary>
+        public bool IsReuseSameDB { get; private set; }
 
         public WebServiceUploadDialog(WebServicesHelper oHelper, SessionPreferences oPreferences, bool bShowRepeatOption)
         {
@@ -53,7 +55,8 @@
             Button btnOK = new Button();
             btnOK.SetBounds(230, 262, 75, 26);
             btnOK.Text = CysaRo.LocalizedStrings.SR.BtnOK;
-            btnOK.DialogResult = DialogResult.OK;
+            // No DialogResult on this button: btnOK_Click decides whether the dialog is accepted,
+            // and sets the form's DialogResult itself.
             btnOK.Click += new EventHandler(btnOK_Click);
             Button btnCancel = new Button();
             btnCancel.SetBounds(315, 262, 75, 26);
@@ -71,14 +74,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A missing selection, or a node without a Tag, keeps the dialog open with nothing
-            // changed. Only tagged nodes can become the upload database.
+            // Only tagged nodes can become the upload database. With a missing selection, or a node
+            // without a Tag, the dialog is not accepted and stays open with nothing changed.
             if (m_oTree.SelectedNode == null || m_oTree.SelectedNode.Tag == null)
             {
-                DialogResult = DialogResult.None;
                 return;
             }
+
             m_oHelper.SelectedUploadDB = m_oTree.SelectedNode.Tag;
+
+            // A hidden check box counts as unticked. Visible is also false once the form itself is
+            // hidden, so it is read here, while the dialog is still on screen.
+            IsReuseSameDB = m_chkReuse.Visible && m_chkReuse.Checked;
+
+            // Comes last, because it accepts the dialog and closes it.
+            DialogResult = DialogResult.OK;
         }
     }
 }
